When the server answers a sent header with both a warning and an error, the user can be asked to accept the warning first and only then learn that an error blocks the header anyway. That question is pointless, and its yes option promises something that cannot happen. An active error should be reported straight away, with no warning asked first, wherever it stands among the alerts.

The accepted method goes through the active alerts in the order the server lists them and decides on each one as it comes. An error shows a one-button alert and returns false; anything else shows a two-button alert and returns false only if the user declines. Each step is right on its own, but the loop never looks ahead, so an error further down the list has no effect until every warning before it has been answered.

Take two active alerts, a warning "Credit limit exceeded" followed by an error "Item discontinued". Today the user gets the credit question, takes the yes option, then sees the error, and the method returns false. The yes was worthless, because no answer could have let the header through. If the user declines instead, the method returns false at once and the error is never shown, so the user may deal with the credit limit and send again only to run into the discontinued item. With the new lines, both cases show "Item discontinued" alone and return false. With the same two alerts in the opposite order, the present lines already behave that way, so the outcome stops depending on how the server happens to sort its list.

I look for the first active error before asking anything, and only when there is none do I walk through the alerts as questions. Sorting errors to the front and keeping the single loop would also work, but it would hide the rule inside an ordering and leave the type check in a loop where it can only matter on the first pass. Two plain steps say what is meant. The active alerts go into a list first, since both steps read them, and the filter on Active and the fallback for a missing list stay as they are.

Some things I deliberately leave alone. With several errors, only the first is shown, as now; showing them all would be a different decision about how much to put in front of the user. The comparison with "error" stays exact, so any other type is still treated as a question. An inactive error still counts for nothing, so a list with an inactive error and an active warning asks just the warning. An empty list still returns true. The header view model negates the result to decide whether to stop, and the meaning of true and false does not change for it. The summary comment needs to state the precedence, because that is now part of what the method promises.

A test should pin down the warning-then-error list: exactly one alert, carrying the error's message, and false as the result. Beside it belong two active warnings, asked in list order with true only if both are accepted, and an inactive error next to an accepted warning, which gives true. The alerts go through the application's main page, so such a test probably needs a stand-in for that page.

@@ -112,18 +112,24 @@
         }
 
         /// <summary>
-        /// The server's alerts on a header sent: an error stops it, a warning goes on if the user
-        /// takes its yes option.
+        /// The server's alerts on a header sent: an error stops it, wherever it stands in the list,
+        /// and is shown before any warning is asked. Without an error, each warning goes on if the
+        /// user takes its yes option.
         /// </summary>
         protected async Task<bool> accepted(string title, List<Alert> alerts)
         {
-            foreach (Alert alert in (alerts ?? new List<Alert>()).Where(x => x.Active))
+            List<Alert> active = (alerts ?? new List<Alert>()).Where(x => x.Active).ToList();
+
+            // No answer to a warning can let the header through when there is an error.
+            Alert error = active.FirstOrDefault(x => x.Type == "error");
+            if (error != null)
             {
-                if (alert.Type == "error")
-                {
-                    await DisplayAlert(title, alert.Message, alert.OptionYes);
-                    return false;
-                }
+                await DisplayAlert(title, error.Message, error.OptionYes);
+                return false;
+            }
+
+            foreach (Alert alert in active)
+            {
                 if (!await DisplayAlert(title, alert.Message, alert.OptionYes, alert.OptionNo))
                     return false;
             }
